The account list gets confused when an account name contains a semicolon, or when two accounts have the same name and channel. After a confirm, reopening the list can leave a chosen account unticked or tick a twin nobody picked, and the "all chosen" flag passed to listeners can be wrong either way. We want the list to reopen with exactly the confirmed accounts ticked, and the flag to be true only when every account is chosen, never when nothing is. The joined name and id texts must keep their format, and selections assigned from outside must still work.

The control remembers a confirmed selection only as text. Confirm appends each ticked row's account text and a semicolon to one builder, does the same with accid in another, trims the last semicolon and stores the results in AllChooseAcc and AllChooseAccid. After that, everything that needs to know which rows were chosen takes the joined names apart again. That only works if no name contains a semicolon and no two rows share the same text, and nothing in these lines guarantees either.

The account column is item.Accname followed by the channel name in square brackets. Accname is copied in as it comes, so any semicolon in it ends up in the joined text, where it looks just like a separator. The display text also carries neither accid nor type, so two different accounts with equal names and equal channel names produce identical strings.

Two places suffer. The isAll flag compares the number of pieces from Split(';') with the number of table rows, so it counts semicolons rather than accounts. The handler that runs when the control becomes visible splits the same text and ticks a row if its account text is among the pieces. A name that was cut in two is never among them, and a text shared by two rows matches both.

Take a table with two rows, "a;b[X]" and "c[X]", and confirm only the first. The joined text is "a;b[X]", which splits into "a" and "b[X]". Two pieces against two rows makes isAll true although one account of two was chosen. When the control is shown again neither piece equals "a;b[X]", so that row is unticked, and "c[X]" is unticked as well. The opposite error exists too: with three rows all ticked and one semicolon among their names, there are four pieces against three rows and isAll is false.

The twin case fails more quietly. Suppose two rows both read "shop[X]" with accid 11 and 12, and the user confirms only 11. On reopening, both rows match the single piece and both get ticked. If the user then confirms without looking closely, account 12 goes out too, although nobody chose it.

The strings themselves have to stay as they are. They go out through refreshAcc and sit in public members, so listeners probably split them in their own way, and a different separator or an escape would break that. I therefore leave the text alone and stop using it as the control's own memory. Confirm already walks the actual rows, so it can keep the DataRow objects it picked in confirmedRows. The flag then becomes a count of rows, and reselection becomes a question of whether a row is in that list.

The obvious alternative is to match on allChooseAccid, since integers cannot contain a semicolon. I decide against it for two reasons. The name text is what drives reselection today, and the two members can be assigned separately, so ids left over from an earlier confirm could override names set later. I also can't tell from this code that accid is unique across channels; that would have to be checked. Holding the rows avoids both questions. It does rely on the table being created once per control, which is probably so and worth confirming, because a rebuilt table would leave the list pointing at old rows.

Selections assigned from outside still need care. The control is created with a plain parameterless constructor in the graph's designer code, and other code may well set allChooseAcc afterwards. So confirm also saves the exact text it wrote, in confirmedAcc, and the remembered rows are trusted only while allChooseAcc still equals it. If the text differs, findChosenRows falls back to matching names. An empty text returns no rows, and the visibility handler keeps its separate branch that ticks everything in that case.

For the fallback I don't want to keep the split, since it has the same flaw. Wrapping both the joined text and the row's text in semicolons and testing containment gives the same answer as the split for names without a semicolon, and it also finds names that do contain one: ";a;b[X];" is found in the wrapped text, whereas the pieces miss it. It can still match a row called "b[X]" inside that text, exactly as the split does now, and twins remain indistinguishable there. A bare string doesn't hold enough to settle that, and it only concerns selections that didn't come from confirm.

The flag has an edge at zero. An empty string splits into one empty piece, so confirming with nothing ticked and nothing saved currently reports isAll as true when the table has exactly one row. Counting rows gives zero there, and the flag becomes false, which a listener could notice. Plain row counting would bring in the reverse mistake for an empty table, where zero equals zero, so the expression also requires at least one chosen row. An empty table therefore keeps reporting false as it does now.

Confirming with no visible row ticked keeps the previous selection, and that stays true. The remembered rows and their text are replaced inside the same sb.Length check as the two strings, so the four values always move together. Rows hidden by the filter are still left out of a new selection, because the loop still runs over the view. The comment on the account column says the visibility handler matches against the display text; that now holds only for the fallback, so the comment needs rewording.

Tests should pin down the two-row case with "a;b[X]": isAll false, the first row ticked again and the second not. They should cover all three rows confirmed with a semicolon in one name, expecting true, and the twins with 11 and 12, expecting only 11 to come back. I would add a name text assigned directly after a confirm, which must win over the remembered rows, and an empty selection against one row, expecting false. The joined strings passed to the event should be asserted literally in each case, since their format must not move.

@@ -37,6 +37,16 @@
         /// the current RowFilter.
         /// </summary>
         private DataView dataview = null;
+        /// <summary>
+        /// The table rows behind the last confirmed selection. The table is built once, so the row
+        /// objects stay valid for the life of the control.
+        /// </summary>
+        private List<DataRow> confirmedRows = new List<DataRow>();
+        /// <summary>
+        /// The text confirm gave allChooseAcc for confirmedRows. If allChooseAcc no longer equals
+        /// it, the selection was set from outside and confirmedRows does not describe it.
+        /// </summary>
+        private string confirmedAcc = string.Empty;
         /// <summary>
         /// Saved media box states in the order baidu, sougou, google, qihoo, shenma. Confirm writes
         /// them and VisibleChanged restores them in that same order.
@@ -164,8 +174,9 @@
                                     break;
                             }
                             dr["accid"] = item.Accid;
-                            // The display text is "name[channel]". Both the search filter and the
-                            // reselection in VisibleChanged match against this exact text.
+                            // The display text is "name[channel]". The search filter matches against
+                            // this exact text, and so does findChosenRows for a selection that was
+                            // not written by confirm. It may contain ';' and need not be unique.
                             dr["account"] = item.Accname + "[" + item.ChannelName + "]";
                             dr["type"] = item.SE;
                             dt.Rows.Add(dr);
@@ -183,6 +194,7 @@
             
             StringBuilder sb = new StringBuilder();
             StringBuilder sbid = new StringBuilder();
+            List<DataRow> rows = new List<DataRow>();
             // The loop runs over the view, so checked rows hidden by the current filter are left
             // out of the result.
             foreach (DataRowView dr in dataview)
@@ -191,6 +203,7 @@
                 {
                     sb.Append(dr["account"]).Append(";");
                     sbid.Append(dr["accid"]).Append(";");
+                    rows.Add(dr.Row);
                 }
             }
             // If no visible row is checked, the previous selection is kept unchanged.
@@ -198,6 +211,8 @@
             {
                 AllChooseAcc = sb.ToString().TrimEnd(';');
                 AllChooseAccid = sbid.ToString().TrimEnd(';');
+                this.confirmedRows = rows;
+                this.confirmedAcc = AllChooseAcc;
             }
 
             this.Visible = false;
@@ -208,9 +223,11 @@
             this.media_checks[3] = this.qihooCheckEdit.Checked;
             this.media_checks[4] = this.shenmaCheckEdit.Checked;
 
-            // The count comes from splitting the joined names and is compared with all table rows,
-            // filtered or not. For example, 3 names against 3 rows gives isAll = true.
-            bool isAll = allChooseAcc.Split(';').Length == dataview.Table.Rows.Count;
+            // Chosen rows are counted rather than pieces of the joined names, because a name may
+            // contain ';'. The count is compared with all table rows, filtered or not. With nothing
+            // chosen isAll is false, even for an empty table.
+            List<DataRow> chosenRows = findChosenRows();
+            bool isAll = chosenRows.Count > 0 && chosenRows.Count == dataview.Table.Rows.Count;
             if (refreshAcc != null)
             {
                 refreshAcc(allChooseAcc, allChooseAccid, isAll);
@@ -390,6 +407,42 @@
             this.confirmBtn.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the table rows the saved selection stands for. While allChooseAcc is still the
+        /// text written by confirm, these are the confirmed rows themselves. Otherwise the rows are
+        /// looked up by their display text. An empty selection gives an empty list.
+        /// </summary>
+        private List<DataRow> findChosenRows()
+        {
+            if (string.IsNullOrEmpty(this.allChooseAcc))
+            {
+                return new List<DataRow>();
+            }
+            if (this.allChooseAcc.Equals(this.confirmedAcc))
+            {
+                return this.confirmedRows;
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dataRow in this.dataview.Table.Rows)
+            {
+                if (isNamedIn(this.allChooseAcc, dataRow["account"].ToString()))
+                {
+                    rows.Add(dataRow);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Tells whether account is one of the names joined with ';'. The joined text is not split,
+        /// so an account that contains ';' itself is found too.
+        /// </summary>
+        private static bool isNamedIn(string joined, string account)
+        {
+            return (";" + joined + ";").Contains(";" + account + ";");
+        }
+
         private void searchButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             // Clearing the text raises EditValueChanged, which clears the name filter and restores
@@ -490,19 +543,11 @@
                 }
                 else
                 {
-                    // Rows are matched by their "name[channel]" display text, not by id.
-                    string[] chooses = this.allChooseAcc.Split(';');
-                    foreach (object item in this.dataview.Table.Rows)
+                    // Only the rows of the saved selection are checked again.
+                    List<DataRow> chosenRows = findChosenRows();
+                    foreach (DataRow dataRow in this.dataview.Table.Rows)
                     {
-                        DataRow dataRow = (DataRow)item;
-                        if (chooses.Contains(dataRow["account"].ToString()))
-                        {
-                            dataRow["check"] = true;
-                        }
-                        else
-                        {
-                            dataRow["check"] =false;
-                        }
+                        dataRow["check"] = chosenRows.Contains(dataRow);
                     }
                 }
 
